SmoothDamp and SmoothDampWithInitV go wrong when one frame starts in the acceleration phase and runs past needtime. The deceleration is applied for the rest of the frame instead of stopping at needtime, so a short move on a slow frame lands short of distance or even behind its start, and later calls leave it there. With a proTime of 1 the last frame can return negative infinity. Any frame length should finish a move at its full distance, a proTime of 1 should work, and all four profiles should follow one rule for ending a frame. Ordinary frames must keep their present results.

The header comment promises that the last step is clipped so that the total distance is not exceeded. I want to know whether that holds for every way a frame can reach needtime. There are two: the frame can start in the phase that ends at needtime, or it can start in an earlier phase and cross everything that remains. The first is handled wherever it occurs. The second is not, and only the two profiles that accelerate and then decelerate can meet it.

In SmoothDamp, the branch for usedtime below halfTime compares usedtime plus Time.deltaTime with halfTime only. If the frame goes beyond the midpoint, it accelerates up to halfTime and then decelerates from maxV for Time.deltaTime + usedtime - halfTime. Nothing compares that duration with the length of the second half. Once it exceeds that length, the formula keeps subtracting speed after the speed has reached zero, and the movement runs backwards.

A concrete case shows how bad this gets. Take distance 10, needtime 0.1, position 0, usedtime 0 and a frame of 0.2 seconds. Then halfTime is 0.05, a is 4000 and maxV is 200. The accelerating part contributes 0.5 * 4000 * 0.0025, which is 5. The decelerating part runs for 0.15 seconds and contributes 200 * 0.15 minus 0.5 * 4000 * 0.0225, which is 30 minus 45, or -15. The returned position is -10, where it should be 10.

The mistake is also permanent. After that frame a caller that adds up elapsed time passes a usedtime beyond needtime, and from there the position comes back unchanged. So this is no wobble that a later frame corrects: the object stays where the bad frame left it. Short moves and frame hitches are both ordinary in a running game, so the combination is worth handling.

SmoothDampWithInitV has the same hole with b in place of a, and it is easier to hit there. A proTime close to 1 leaves a very short deceleration phase, so even a moderate frame can start before it and end after it. The move as a whole can be long and still finish in the wrong place.

At proTime exactly 1 the arithmetic breaks down completely. The remaining time is zero, so b is maxV divided by zero, which is infinity in float arithmetic. With distance 10, needtime 2 and proInitV 0, maxV is 10 and a is 5. At usedtime 1.9 with a frame of 0.2, the acceleration part correctly adds 9.5 * 0.1 plus 0.5 * 5 * 0.01, about 0.975. The second part then subtracts half of infinity times 0.01, and the position becomes negative infinity. The summary describes proTime as a share of needtime, so 1 is a natural value to try.

The shared cause is that each branch decides for itself how much of the frame belongs to it, and the straddling branches consider only one boundary. I prefer to state the rule once: a phase contributes the movement for the smaller of the frame time left when it begins and the time the phase itself has left. A small private helper, RampStep, takes the starting speed, the signed acceleration and those two durations, and returns the distance covered.

With that, the accelerating branch of each two-phase profile becomes two calls. The first gets the whole of Time.deltaTime, bounded by halfTime - usedtime. The second gets usedtime + Time.deltaTime - halfTime, bounded by the length of the deceleration phase. If the frame never reaches the midpoint, the second duration is zero or negative and the helper returns zero, so the nested condition is no longer needed. The decelerating branch is a single call bounded by needtime - usedtime.

The helper has to return before it multiplies when the duration is not positive. That early return is essential at proTime 1: the phase has no length, but its acceleration is still infinite, and infinity times zero is NaN rather than zero. Because the check comes first, the infinite value is never used. I note this next to the calculation of a and b, since otherwise a division by a possible zero looks like an oversight. At proTime 0 the deceleration branch runs from time zero, starting at maxV, and a is not used there, so that end of the range needs only a line in the summary.

Running the examples again, SmoothDamp with needtime 0.1 and a 0.2 second frame still gains 5 from acceleration. The deceleration is now limited to 0.05 seconds and contributes 200 * 0.05 minus 0.5 * 4000 * 0.0025, which is another 5, so the position is 10. In the proTime 1 case the second call returns zero and the last step is about 0.975, exactly the distance that remained at usedtime 1.9.

A smaller fix would be to wrap the trailing duration in a minimum in the two straddling branches and guard b against zero. That would work, but the clipping would still be written out separately in every branch of every profile, which is how one boundary came to be missed. Making SmoothDamp call SmoothDampWithInitV with a proTime of 0.5 and a proInitV of 0 is also tempting, since the comment there says both give the same maxV. It removes duplication but keeps the defect, and it sends the simple profile through a more involved formula for no gain.

LerpDamp and LerpUp are already right: each has one phase, and the frame that passes needtime is cut to needtime - usedtime. I still move them onto the helper, because a shared rule is only worth having if every profile follows it. Their result is the same quadratic step over the same duration, with -b for slowing down and b for speeding up.

Signatures and curV do not change. curV is still the speed at the start of the frame, set before the step is taken. Frames that stay in one phase, or cross the midpoint and stop before needtime, evaluate the same expressions as today. The one possible difference is in the last float digit when a frame ends almost exactly on a boundary, because the comparison is now between durations rather than between end times. For instance, distance 10, needtime 2, usedtime 0.9 and a 0.2 second frame gives 0.95 on each side of the midpoint, before and after. A proTime outside the range 0 to 1 is not a meaningful share, and I do not try to give it a meaning.

Tests should pin down the end of the move with a small tolerance: one frame longer than needtime for all four profiles, a frame that starts just before the midpoint and ends after needtime, and a proTime of 1 whose last frame overshoots. They should also compare a move made in many small frames with the same move in one large frame, and check that a zero Time.deltaTime leaves the position alone. Time.deltaTime is read inside the methods, so such tests probably need play mode with a controlled capture frame rate.

@@ -1,8 +1,9 @@
 /*
  * Moves a scalar position along time-based speed profiles so that it covers a given distance in a
  * given duration. Each method keeps no state. The caller passes the elapsed time and the current
- * position every frame, and gets back the position after this frame's Time.deltaTime. The last
- * step is clipped so the total distance is not exceeded. curV is set to the velocity at the start
+ * position every frame, and gets back the position after this frame's Time.deltaTime. A frame is
+ * split at each phase boundary it crosses and cut off at needtime, so a frame of any length covers
+ * at most the distance that is left. curV is set to the velocity at the start
  * of the frame. Once usedtime reaches needtime, curV becomes zero and the position comes back
  * unchanged.
  */
@@ -18,6 +19,24 @@
     }
 
     /// <summary>
+    /// Returns the distance that one phase of constant acceleration adds to the current frame.
+    /// startV is the speed when the phase takes over, and accel is negative for slowing down.
+    /// frameTime is the part of the frame still to be spent at that moment, and phaseTime is how
+    /// long the phase still lasts. The shorter of the two counts.
+    /// </summary>
+    private static float RampStep(float startV, float accel, float frameTime, float phaseTime)
+    {
+        float deltaTime = Mathf.Min(frameTime, phaseTime);
+        // Leave before multiplying: a phase without length has an infinite accel, and infinity
+        // times zero would turn the position into NaN.
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return startV * deltaTime + 0.5f * accel * Mathf.Pow(deltaTime, 2);
+    }
+
+    /// <summary>
     /// Accelerates uniformly for the first half of needtime and then decelerates the same way, so
     /// each half covers distance/2. For distance 10 and needtime 2, halfTime is 1 and a is 10,
     /// giving a peak speed of 10 at t = 1.
@@ -27,34 +46,21 @@
         float halfTime = needtime * 0.5f;
         float squareHalfTime = Mathf.Pow(halfTime, 2);
         float a = distance / squareHalfTime;
+        float maxV = a * halfTime;//时间一半时的速度
         float targetPos = curpos;
         if (usedtime < halfTime)
         {
             curV = a * (usedtime);
-            if (usedtime + Time.deltaTime <= halfTime)
-            {
-                targetPos += (curV * Time.deltaTime + 0.5f * a * Mathf.Pow(Time.deltaTime, 2));
-            }
-            else
-            {
-                float maxV = a * halfTime;//时间一半时的速度
-                // A frame that straddles the midpoint is split in two: it accelerates up to
-                // halfTime, then decelerates from maxV for the rest of the frame.
-                targetPos += (curV * (halfTime - usedtime) + 0.5f * a * Mathf.Pow((halfTime - usedtime), 2));
-                targetPos += (maxV * (Time.deltaTime + usedtime - halfTime) - 0.5f * a * Mathf.Pow((Time.deltaTime + usedtime - halfTime), 2));
-            }
+            // A frame that straddles the midpoint is split in two: it accelerates up to
+            // halfTime, then decelerates from maxV for the rest of the frame, but not beyond
+            // needtime, where the speed would turn negative.
+            targetPos += RampStep(curV, a, Time.deltaTime, halfTime - usedtime);
+            targetPos += RampStep(maxV, -a, usedtime + Time.deltaTime - halfTime, needtime - halfTime);
         }
         else if (usedtime < needtime)
         {
             curV = a * (needtime - usedtime);
-            if (usedtime + Time.deltaTime <= needtime)
-            {
-                targetPos += (curV * Time.deltaTime - 0.5f * a * Mathf.Pow(Time.deltaTime, 2));
-            }
-            else
-            {
-                targetPos += (curV * (needtime - usedtime) - 0.5f * a * Mathf.Pow((needtime - usedtime), 2));
-            }
+            targetPos += RampStep(curV, -a, Time.deltaTime, needtime - usedtime);
         }
         else
         {
@@ -69,6 +75,8 @@
     /// <summary>
     /// Starts at proInitV times the peak speed and accelerates linearly for the proTime share of
     /// needtime. It then decelerates linearly to zero over the remaining time.
+    /// proTime runs from 0 to 1. At 0 the move starts at peak speed and only decelerates, and
+    /// proInitV has no effect. At 1 it accelerates all the way and ends at peak speed.
     /// </summary>
     public static float SmoothDampWithInitV(float distance, float curpos, ref float curV, float usedtime, float needtime, float proTime, float proInitV)
     {
@@ -79,33 +87,22 @@
         // this gives maxV 10, the same as SmoothDamp.
         float maxV = 2f * distance / ((1 + proInitV) * halfTime + remainTime);
         float initV = maxV * proInitV;
+        // With proTime 0 or 1 one phase has no length, so its rate below is not finite. That rate
+        // never reaches the position, because RampStep skips a phase without length.
         float a = (maxV - initV) / halfTime;
         float b = maxV / (remainTime);
         float targetPos = curpos;
         if (usedtime < halfTime)
         {
             curV = a * (usedtime) + initV;
-            if (usedtime + Time.deltaTime <= halfTime)
-            {
-                targetPos += (curV * Time.deltaTime + 0.5f * a * Mathf.Pow(Time.deltaTime, 2));
-            }
-            else
-            {
-                targetPos += (curV * (halfTime - usedtime) + 0.5f * a * Mathf.Pow((halfTime - usedtime), 2));
-                targetPos += (maxV * (Time.deltaTime + usedtime - halfTime) - 0.5f * b * Mathf.Pow((Time.deltaTime + usedtime - halfTime), 2));
-            }
+            // Split at halfTime as in SmoothDamp; the second part lasts remainTime at most.
+            targetPos += RampStep(curV, a, Time.deltaTime, halfTime - usedtime);
+            targetPos += RampStep(maxV, -b, usedtime + Time.deltaTime - halfTime, remainTime);
         }
         else if (usedtime < needtime)
         {
             curV = b * (needtime - usedtime);
-            if (usedtime + Time.deltaTime <= needtime)
-            {
-                targetPos += (curV * Time.deltaTime - 0.5f * b * Mathf.Pow(Time.deltaTime, 2));
-            }
-            else
-            {
-                targetPos += (curV * (needtime - usedtime) - 0.5f * b * Mathf.Pow((needtime - usedtime), 2));
-            }
+            targetPos += RampStep(curV, -b, Time.deltaTime, needtime - usedtime);
         }
         else
         {
@@ -129,18 +126,9 @@
         if (usedtime < needtime)
         {
             curV = (initV - (usedtime * b));
-            if (usedtime + Time.deltaTime <= needtime)
-            {
-                var deltaTime = Time.deltaTime;
-                targetPos += (curV * deltaTime - 0.5f * b * Mathf.Pow(deltaTime, 2));
-            }
-            else
-            {
-                // The final step is clipped to the remaining time so the accumulated position
-                // stops exactly at distance.
-                var deltaTime = needtime - usedtime;
-                targetPos += (curV * deltaTime - 0.5f * b * Mathf.Pow(deltaTime, 2));
-            }
+            // The final step is clipped to the remaining time so the accumulated position
+            // stops at distance.
+            targetPos += RampStep(curV, -b, Time.deltaTime, needtime - usedtime);
         }
         else
         {
@@ -161,16 +149,7 @@
         if (usedtime < needtime)
         {
             curV = (usedtime * b);
-            if (usedtime + Time.deltaTime <= needtime)
-            {
-                var deltaTime = Time.deltaTime;
-                targetPos += (curV * deltaTime + 0.5f * b * Mathf.Pow(deltaTime, 2));
-            }
-            else
-            {
-                var deltaTime = needtime - usedtime;
-                targetPos += (curV * deltaTime + 0.5f * b * Mathf.Pow(deltaTime, 2));
-            }
+            targetPos += RampStep(curV, b, Time.deltaTime, needtime - usedtime);
         }
         else
         {
